The global variables tests only check folder paths for a tree built once. Nothing covers what editors actually do afterwards: rename a folder, move a folder under a different parent or to the top level, or move a variable into another folder. A regression there, such as children keeping a stale path, the parent relation not following a move, or a variable staying listed under its old folder, would go unnoticed. The tests should pin down how paths, parent checks and per-folder variable lists behave after such moves and renames, including after a save and load.

The first test builds a three-level tree of quests, main and side, calls UpdateFolderPaths once and checks the three rebuilt paths. It then round-trips the data and checks lookups, including IsFolderParentOf for a grandparent and its reverse. The comment beside the rebuild says paths come from the parent chain, and that a root keeps only the last segment of whatever path it holds. That rule is what an editor relies on when a user renames or moves a folder, yet the tests never exercise it a second time on the same data.

So the gap is in coverage of restructuring rather than in any single assertion. I want tests that rename the root and check that the name reaches every descendant, move a folder to the top level and then under another parent, and check that IsFolderParentOf follows those moves. I also want to check that variables are tied to a folder's Guid rather than its path. Moving a variable by changing its FolderGuid should show up in GetGlobalVariablesAtPath straight away.

I considered putting all of this into the existing first test, because the tree is already there. But renaming and moving mutate that tree and would make its later round-trip assertions harder to read. I put the rename and move sequence in a new test with its own small tree. The first test gets only small additions that fit its existing flow. One is a second UpdateFolderPaths call to show the rebuild is stable once the paths already match the tree. Another is a direct-parent check beside the grandparent one. The third moves Door out of Main on the loaded data.

Take the new test's tree: Quests at the root, Main under it, Side under Main, with paths "Quests", "Main" and "Side". After the first rebuild they should be "Quests", "Quests\\Main" and "Quests\\Main\\Side". Setting the root's path to "Tasks" and rebuilding should give "Tasks\\Main" and "Tasks\\Main\\Side". Today that is only implied by the comment about stale root paths, so the rename is the clearest example of what the new assertions pin down.

Next, setting Side's ParentGuid to Guid.Empty makes it a root. By the last-segment rule its path should become just "Side". Main should stay "Tasks\\Main", and IsFolderParentOf(quests, side) should now be false. Then I set Side's ParentGuid to the root's Guid. The path should be "Tasks\\Side", IsFolderParentOf(quests, side) true, and IsFolderParentOf(main, side) false. The last check matters because a stale ancestry from before the move would wrongly still report Main as a parent.

There are edge cases. I use Guid.Empty for "no parent" because the root folder in the first test is built without a ParentGuid and is treated as a root. The header also describes Guid.Empty as meaning "no folder" for variables, so ParentGuid is probably a plain Guid defaulting to Guid.Empty. I keep the list order parents-first in every case, because UpdateFolderPaths may well resolve parents in list order, and I don't want the test to depend on anything the comments don't promise. I also avoid asserting how GetFolder behaves for unknown Guids, or whether a folder counts as its own parent. Nothing in these lines says either way.

The new test ends with a round trip through SaveLoad.RoundTrip, the same way the first test calls it. That checks the moved folder's "Tasks\\Side" path survives a save, and that the Rumour variable still comes back under Side's Guid. This shows that a variable belongs to a folder by its FolderGuid and that moving the folder does not detach it.

In the first test, the loaded data holds Gold and Door under Main, in that order. I set Door's FolderGuid to Side's Guid through the object that GetGlobalVariable returns, which is probably the stored instance since it is used to read InitialValue. After that, Main should list only "Gold" and Side only "Door". Gold_02 stays at Guid.Empty and is untouched. I check this after the existing IsFolderParentOf assertions so the earlier ordering check on Main, which expects Gold then Door, still runs on unchanged data.

No existing check is dropped or loosened. The comment on IsFolderParentOf is widened because it now also covers a direct parent. The file header gains a sentence saying the tests cover renaming and moving folders and variables. The second test, on unique tags, sorting and cloning, is left as it is, since it does not rename or move folders.

@@ -1,7 +1,8 @@
 /*
  * Tests the global variables store: folder path rebuilding, save and load, tag lookups and unique
  * tags, sorting and cloning. Folders form a tree through ParentGuid, and variables belong to a
- * folder through FolderGuid, with Guid.Empty giving those in no folder.
+ * folder through FolderGuid, with Guid.Empty giving those in no folder. Renaming and moving
+ * folders, and moving variables between folders, are covered as well.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
             Assert.AreEqual("Quests\\Main", main.Path);
             Assert.AreEqual("Quests\\Main\\Side", side.Path);
 
+            // Rebuilding again changes nothing once the paths already match the tree.
+            data.UpdateFolderPaths();
+            Assert.AreEqual("Quests", quests.Path);
+            Assert.AreEqual("Quests\\Main\\Side", side.Path);
+
             GlobalVariablesData loaded = SaveLoad.RoundTrip(data, GlobalVariablesData.Save, GlobalVariablesData.Load);
 
             // Tag lookup ignores case, and a missing tag gives null.
@@ -42,9 +48,54 @@
             // Variables in a folder come back in the order they were added.
             CollectionAssert.AreEqual(new[] { "Gold", "Door" }, loaded.GetGlobalVariablesAtPath(main.Guid).Select(v => v.Tag));
             CollectionAssert.AreEqual(new[] { "Gold_02" }, loaded.GetGlobalVariablesAtPath(Guid.Empty).Select(v => v.Tag));
-            // IsFolderParentOf holds for a grandparent too, but not in reverse.
+            // IsFolderParentOf holds for a direct parent and for a grandparent, but not in reverse.
+            Assert.IsTrue(loaded.IsFolderParentOf(loaded.GetFolder(main.Guid), loaded.GetFolder(side.Guid)));
             Assert.IsTrue(loaded.IsFolderParentOf(loaded.GetFolder(quests.Guid), loaded.GetFolder(side.Guid)));
             Assert.IsFalse(loaded.IsFolderParentOf(loaded.GetFolder(side.Guid), loaded.GetFolder(quests.Guid)));
+
+            // Moving a variable is a matter of its FolderGuid: Door leaves Main for Side, and Gold
+            // stays where it was.
+            loaded.GetGlobalVariable("Door").FolderGuid = side.Guid;
+            CollectionAssert.AreEqual(new[] { "Gold" }, loaded.GetGlobalVariablesAtPath(main.Guid).Select(v => v.Tag));
+            CollectionAssert.AreEqual(new[] { "Door" }, loaded.GetGlobalVariablesAtPath(side.Guid).Select(v => v.Tag));
+        }
+
+        [Test]
+        public void MovingAndRenamingFoldersRebuildsPaths()
+        {
+            GlobalVariablesData data = new GlobalVariablesData();
+            Folder quests = new Folder { Guid = Guid.NewGuid(), Path = "Quests" };
+            Folder main = new Folder { Guid = Guid.NewGuid(), ParentGuid = quests.Guid, Path = "Main" };
+            Folder side = new Folder { Guid = Guid.NewGuid(), ParentGuid = main.Guid, Path = "Side" };
+            data.Folders.AddRange(new[] { quests, main, side });
+            data.GlobalVariables.Add(new GlobalVariable { Tag = "Rumour", FolderGuid = side.Guid });
+            data.UpdateFolderPaths();
+
+            // Renaming the root by giving it a new last segment carries the new name down to every
+            // folder below it.
+            quests.Path = "Tasks";
+            data.UpdateFolderPaths();
+            Assert.AreEqual("Tasks\\Main", main.Path);
+            Assert.AreEqual("Tasks\\Main\\Side", side.Path);
+
+            // Moving Side to the top level keeps only its own name, and Tasks is no longer above it.
+            side.ParentGuid = Guid.Empty;
+            data.UpdateFolderPaths();
+            Assert.AreEqual("Side", side.Path);
+            Assert.AreEqual("Tasks\\Main", main.Path);
+            Assert.IsFalse(data.IsFolderParentOf(quests, side));
+
+            // Moving it directly under Tasks makes Tasks its parent again, while Main no longer is.
+            side.ParentGuid = quests.Guid;
+            data.UpdateFolderPaths();
+            Assert.AreEqual("Tasks\\Side", side.Path);
+            Assert.IsTrue(data.IsFolderParentOf(quests, side));
+            Assert.IsFalse(data.IsFolderParentOf(main, side));
+
+            // Variables follow the folder's Guid rather than its path, and the new path survives a save.
+            GlobalVariablesData loaded = SaveLoad.RoundTrip(data, GlobalVariablesData.Save, GlobalVariablesData.Load);
+            CollectionAssert.AreEqual(new[] { "Rumour" }, loaded.GetGlobalVariablesAtPath(side.Guid).Select(v => v.Tag));
+            Assert.AreEqual("Tasks\\Side", loaded.GetFolder(side.Guid).Path);
         }
 
         [Test]
